In the contains search of the value pairing dialog, the typed text only matches when it appears in a candidate's name as one unbroken phrase. Searching "Koyu Mavi" misses "Mavi Koyu", so users retype until they hit the stored word order. Contains mode should find names holding every typed word in any order, listing whole-phrase matches first. Starts-with and exact modes stay unchanged.

In BindCalderelOzellikListesi the "Kapsa" branch normalises each OmniTanim with RemoveTurkishChars and ToLower and then asks whether it contains filteredValue as a single string. That is a phrase test, spaces included. Candidate names and the names being paired probably come from different sources, so the same words can easily stand in a different order, and the one mode meant to be forgiving returns nothing for them. The first 250 hits are kept in list order.

Take filteredValue as "koyu mavi". Today a candidate "Koyu Mavi" normalises to "koyu mavi" and matches, while "Mavi Koyu" becomes "mavi koyu", which does not contain the phrase and is dropped. With the new rule "Koyu Mavi" ranks 0 because the phrase occurs, "Mavi Koyu" ranks 1 because both words occur, and "Açık Mavi" gets -1 because "koyu" is missing. The grid therefore gets "Koyu Mavi" and then "Mavi Koyu".

Simply replacing the phrase test with an all-words test would be shorter, but it has a cost: the looser hits would mix with the phrase hits in list order, and with the cut at 250 they could push out a name that is found today. Ranking first and cutting afterwards avoids that, since every phrase hit comes before every looser one. OrderBy in LINQ to Objects is stable, so within each rank the existing list order survives. I put the rule in a small method, KapsamaSirasi, because one integer then answers both whether a name matches and where it belongs, and the branch stays readable. I leave the starts-with and exact branches alone: word order is the whole point of those modes, and a user who picks them wants the stricter answer.

A one-word search with no spaces behaves exactly as now: if the phrase test fails, the only word fails too, so nothing new appears and all hits share rank 0. An empty search text is contained in every name, so everything still ranks 0 in the same order. Text made only of spaces splits into no words, and All over an empty array is true, which would let every name through; the length check keeps that case on the phrase test alone. A stray trailing space, as in "mavi ", currently misses "Mavi" and now finds it at rank 1, a welcome side effect. Words are still matched as fragments, so "su" also hits "Sumak"; that is in keeping with a contains search.

The comment describing the modes has to change too, because plain "contains" no longer says enough. A test should pin down the reversed word order, the phrase hit coming first even when it sits later in the list, a name lacking one word staying out, unchanged output for a single word, and a spaces-only search not widening. It is also worth checking that, with more than 250 hits, phrase matches are the ones kept.

@@ -114,6 +114,23 @@
             this.BindCalderelOzellikListesi();
         }
 
+        /// <summary>
+        /// Ranks a candidate name for the contains mode. Gives 0 when the whole search text occurs
+        /// in the name, 1 when all of its words occur but not as that phrase, and -1 when a word is
+        /// missing. For "koyu mavi", "Koyu Mavi" gives 0, "Mavi Koyu" gives 1 and "Mavi" gives -1.
+        /// The search text must already be normalized.
+        /// </summary>
+        int KapsamaSirasi(string tanim, string aranan)
+        {
+            var ad = RemoveTurkishChars(tanim).ToLower();
+            if (ad.Contains(aranan))
+                return 0;
+
+            // Text made only of spaces has no words and must not match every name.
+            var kelimeler = aranan.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return kelimeler.Length > 0 && kelimeler.All(k => ad.Contains(k)) ? 1 : -1;
+        }
+
         private void BindCalderelOzellikListesi()
         {
             if (eslestirmeListesi.Count > 0)
@@ -124,11 +141,20 @@
                 var filteredList = new List<Eslestirmeler_Deger> { };
 
                 // The text of the combo's selected value picks the mode: text containing "Baş"
-                // means starts-with, "Kapsa" means contains, and anything else means exact match.
+                // means starts-with, "Kapsa" means contains every typed word in any order, and
+                // anything else means exact match.
                 if (this.cmbEslesmeFiltre.SelectedValue.ToString().Contains("Baş"))
                     filteredList = eslestirmeListesi.Where(x => RemoveTurkishChars(x.OmniTanim).ToLower().StartsWith(filteredValue)).Take(250).ToList();
                 else if (cmbEslesmeFiltre.SelectedValue.ToString().Contains("Kapsa"))
-                    filteredList = eslestirmeListesi.Where(x => RemoveTurkishChars(x.OmniTanim).ToLower().Contains(filteredValue)).Take(250).ToList();
+                    // Whole-phrase matches are sorted first so that Take(250) never drops them in
+                    // favour of looser ones.
+                    filteredList = eslestirmeListesi
+                        .Select(x => new { Deger = x, Sira = KapsamaSirasi(x.OmniTanim, filteredValue) })
+                        .Where(x => x.Sira >= 0)
+                        .OrderBy(x => x.Sira)
+                        .Select(x => x.Deger)
+                        .Take(250)
+                        .ToList();
                 else
                     filteredList = eslestirmeListesi.Where(x => RemoveTurkishChars(x.OmniTanim).ToLower().Equals(filteredValue)).Take(250).ToList();
 
